Once a component is registered it stays active for good. RegisterComponents only ever creates or reactivates rows, and nothing ever clears IsActive. So a service or component that a new package no longer ships keeps showing up as installed and active, and among the Windows services whose URLs get resolved. Deployments need a way to retire such components. Registering a package should optionally retire every active component it does not mention. A single component should be retirable on its own, and retired components should be listable. Current callers must keep today's behaviour unless they opt in.

RegisterComponents upserts each component it is given by Id. A missing row is created. An existing row has its deploy path, deploy name, name and type overwritten, and IsActive is forced to true. A null or empty list returns before touching the database, and everything else is saved in one SaveChanges. Nothing here ever sets IsActive to false, and no other method in the class does so either. Three of the readers filter on that flag: GetActiveComponentIds, GetInstalledComponents (which also wants an active agent link) and GetComponentsOfType. So a component dropped from the package keeps looking alive indefinitely, and GetWindowsServicesUrls keeps resolving URLs for services that are gone.

The root cause is that registration is additive only. The repository knows the full set of components a deployment ships at the moment RegisterComponents is called, but it has no way to act on that knowledge. The natural fix is to let that same call retire whatever is not in the set, because it is the one place where the complete list is in hand.

I want this to be opt-in. Some callers may call RegisterComponents with a partial list, for example one package among several. Retiring everything else in that situation would be destructive. So I give RegisterComponents a trailing optional parameter, deactivateMissing, defaulting to false. Every existing call compiles unchanged and behaves exactly as today. Only callers that pass the whole shipped set and ask for it get the retirement.

When the flag is set, I collect the Ids of the given components into a list. After the upsert loop I query DataContext.Components for rows that are active and whose Id is not in that list, and I set IsActive to false on each. This happens before the single existing SaveChanges, so upsert and retirement commit together and the "all changes in one SaveChanges" promise holds.

The query runs against the database, not the in-memory state. That is fine here. Components newly added in the loop are not in the database yet, but they are in the Id list anyway. Components the loop just reactivated might still read as inactive in the database, but they are excluded by the Id list as well.

Filtering on IsActive in the query keeps the work small and avoids touching rows that are already retired. Entity Framework returns the tracked instances for rows already loaded in the context, so setting the flag on them is the right object either way.

The empty-list case needs a deliberate decision. The early return for a null or empty list stays where it is, ahead of the new block. An empty list with the flag set therefore retires nothing rather than everything. An empty package is far more likely to be a mistake than a request to switch every component off, so I keep the guard and say so in the doc comment.

Components are retired, never deleted. Their settings rows, installed-application links and agent links stay. This matters because RegisterComponents already reactivates an existing row by Id. If a retired component comes back in a later package, it returns with its settings and links intact, and GetInstalledComponents sees it again as soon as it has an active agent link. Deleting rows would lose that and would also risk foreign-key trouble with the link tables.

I deliberately leave AgentComponent.IsActive alone. NullAgentComponentVersions probably already clears versions on links of inactive components the next time it runs, so the component flag is enough to drive that.

Two smaller entry points complete the feature. The first is DeactivateComponent(Guid), for a single component that has to be retired outside a full registration. It follows the guard style of RegisterInstalledApplicationComponent: Guid.Empty is rejected up front and returns false, and an unknown Id also returns false. It returns true when the component exists, and it calls SaveChanges only if the flag actually flips. That way a repeated call is harmless and does not hit the database for nothing.

I return a bool rather than throwing HandledException the way RegisterComponentToAgent does for a missing component. Retiring something that is already gone is not really an error for a cleanup step, and the caller can still react to false.

The second is GetInactiveComponentIds, placed beside GetActiveComponentIds. It is that method's mirror image, filtering on !IsActive, so tools and operators can see what has been retired without querying the tables themselves. I also update the file's header comment to state that components are retired by clearing IsActive rather than deleted. I extend the RegisterComponents summary to describe the flag and the empty-list behaviour, since both comments would otherwise be incomplete.

An example makes the difference concrete. Suppose the database holds A active, B active and C inactive, and the package contains A and a new D. Calling RegisterComponents with [A, D] today updates A, creates D, leaves B active and leaves C inactive. GetActiveComponentIds then gives A, B and D. The same call without the flag gives exactly that result under the new code. With deactivateMissing set to true, A and D end up active, B becomes inactive and C is untouched, because it was already inactive and the query skips it. GetActiveComponentIds gives A and D, and GetInactiveComponentIds gives B and C. If B was a Windows service with a ProfileSettingsUrl setting, GetWindowsServicesUrls stops returning it, since GetComponentsOfType filters on IsActive.

A second example: calling DeactivateComponent on B when B is active sets it inactive, saves, and returns true. Calling it again returns true without saving. Calling it with Guid.Empty or with an Id that matches no row returns false and changes nothing.

Tests should pin down these points. First, the default call never clears IsActive on components outside the list. Second, the flag retires exactly the active components missing from the list and nothing else. Third, an empty or null list with the flag set changes nothing. Fourth, a retired component passed again to RegisterComponents comes back active with its settings still readable through GetComponentSettings. Fifth, DeactivateComponent returns the documented values for an active Id, a retired Id, an unknown Id and Guid.Empty.

@@ -2,7 +2,9 @@
  * Reads and writes deployment component data through the DataContext inherited from
  * BasicRepository. That data covers component rows, per-component name/value settings, links from
  * installed applications to components, and links from agents to components. Register methods look
- * rows up by key, add them only when absent, and call SaveChanges themselves. GetComponentSettings
+ * rows up by key, add them only when absent, and call SaveChanges themselves. Components are never
+ * deleted: a component the deployment no longer ships is retired by clearing IsActive, which keeps
+ * its settings and links so that registering it again restores it. GetComponentSettings
  * is the shared settings reader, so GetComponentSetting and GetWindowsServicesUrls must handle its
  * null result.
  */
@@ -52,6 +54,14 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of retired components, the counterpart of GetActiveComponentIds.
+		/// </summary>
+		public List<Guid> GetInactiveComponentIds()
+		{
+			return DataContext.Components.Where(el=>!el.IsActive).Select(el => el.Id).ToList();
+		}
+
+		/// <summary>
 		/// Returns null, not an empty dictionary, when the component has no setting with a
 		/// non-blank name, so callers test for null first. When a name occurs twice, the value read
 		/// later wins. The query has no ordering, so which row that is depends on the database.
@@ -98,10 +108,12 @@
 
 		/// <summary>
 		/// Upserts each component by Id. A missing row is created; an existing one has its deploy
-		/// path, deploy name, name and type overwritten and is set active again. A null or empty
-		/// list returns before touching the database, and all changes are saved in one SaveChanges.
-		/// </summary>
-		public void RegisterComponents(List<Platform.Entities.Deployment.Initialization.Component> components)
+		/// path, deploy name, name and type overwritten and is set active again. When
+		/// deactivateMissing is true, every active component whose Id is not in the list is retired
+		/// by clearing IsActive. A null or empty list returns before touching the database, so an
+		/// empty list never retires every component, and all changes are saved in one SaveChanges.
+		/// </summary>
+		public void RegisterComponents(List<Platform.Entities.Deployment.Initialization.Component> components, bool deactivateMissing = false)
 		{
 			if(components == null || !components.Any())
 			{
@@ -124,7 +136,39 @@
 				comp.IsActive = true;
 				comp.Type = (short)component.Type;
 			}
+			if(deactivateMissing)
+			{
+				var registeredIds = components.Select(el => el.Id).ToList();
+				foreach(var missing in DataContext.Components.Where(el => el.IsActive && !registeredIds.Contains(el.Id)).ToList())
+				{
+					missing.IsActive = false;
+				}
+			}
 			DataContext.SaveChanges();
+		}
+
+		/// <summary>
+		/// Retires a single component by clearing IsActive. Returns false when componentId is
+		/// Guid.Empty or no component has that Id, and true otherwise, including when it was
+		/// already retired. SaveChanges is called only when the flag actually changes.
+		/// </summary>
+		public bool DeactivateComponent(Guid componentId)
+		{
+			if(componentId == Guid.Empty)
+			{
+				return false;
+			}
+			var comp = DataContext.Components.FirstOrDefault(el => el.Id == componentId);
+			if(comp == null)
+			{
+				return false;
+			}
+			if(comp.IsActive)
+			{
+				comp.IsActive = false;
+				DataContext.SaveChanges();
+			}
+			return true;
 		}
 
 		/// <summary>
